The test setup saves the user's BuildMaster registry keys before the tests run and restores them afterwards, but the restore is not faithful. Subkeys under those keys are deleted and never brought back. Values come back with a guessed type, so expandable strings return expanded and 64-bit numbers return as text. Running the tests should leave the user's registry exactly as it was.

TestEnvironment copies the values of four keys under Software\BuildMaster before the first test. It opens the key, walks GetValueNames, and stores each GetValue result in a plain name-to-object dictionary. At the end, Dispose calls DeleteSubKeyTree on the whole key, recreates it, and writes each saved object back with the two-argument SetValue. That round trip loses data in three ways. DeleteSubKeyTree removes every subkey, but the save only ever looked at values, so nested keys are lost. GetValue expands environment names by default, so a REG_EXPAND_SZ value is saved in expanded form. The two-argument SetValue then infers the kind from the CLR type, which writes that string back as a plain REG_SZ. The same inference stores a long, which is what a REG_QWORD reads back as, in string form.

Take two examples. A QWORD value 7 under the Build key comes back today as the string "7". A value "%USERPROFILE%\src" of kind ExpandString comes back as the expanded path with kind String. In both cases the new lines restore the original text and the original kind. A subkey such as Build\History is deleted by Dispose and never recreated today. With the change it is recreated along with its values.

I want the save to be a small tree that mirrors the key. For each value it keeps the raw object, read with RegistryValueOptions.DoNotExpandEnvironmentNames, and the kind from GetValueKind. It also keeps a child node for every name returned by GetSubKeyNames. A private nested class and two recursive static helpers, Save and Restore, keep the constructor and Dispose as short as they are now. I could flatten everything into path-keyed dictionaries instead. That would mean building and splitting key paths by hand, and the recursive shape follows how RegistryKey itself nests. Restore writes each value with the three-argument SetValue, passing the saved kind. It creates and fills each subkey, then flushes the key. The Flush and its Mono comment move into Restore, so every recreated key is written out, not only the top one.

A few edge cases need care. If OpenSubKey returns null for a subkey, for example because it vanished between listing and opening, that subkey is skipped, just as a missing top-level key is skipped now. A value of kind Unknown is passed back as Unknown, which falls back to the same inference the current code uses for every value. Keys that did not exist before the tests are still deleted and not recreated. The field m_Saved changes its element type, but it is private, so nothing outside the class depends on it. The test helpers that write registry values are not affected.

A useful check would write an ExpandString value, a QWord value and one subkey with a value under a BuildMaster key. It would then construct and dispose a TestEnvironment, overwriting the key in between, and assert that each value has its original kind and raw text and that the subkey is back.

@@ -23,7 +23,47 @@
 	public class TestEnvironment : IDisposable
 	{
 		private static readonly string[] m_astrKeys = { "SourceSafe", "VisualStudio", "Build", "InstallShield" };
-		private readonly Dictionary<string, Dictionary<string, object>> m_Saved = new Dictionary<string, Dictionary<string, object>>();
+		private readonly Dictionary<string, SavedKey> m_Saved = new Dictionary<string, SavedKey>();
+
+		/// <summary>
+		/// A registry key as it was found: its values with their kinds, and its subkeys.
+		/// </summary>
+		private class SavedKey
+		{
+			public readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> Values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+			public readonly Dictionary<string, SavedKey> SubKeys = new Dictionary<string, SavedKey>();
+		}
+
+		private static SavedKey Save(RegistryKey rKey)
+		{
+			SavedKey saved = new SavedKey();
+			foreach (string strName in rKey.GetValueNames())
+				saved.Values[strName] = new KeyValuePair<object, RegistryValueKind>(
+					rKey.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), rKey.GetValueKind(strName));
+			foreach (string strSub in rKey.GetSubKeyNames())
+			{
+				RegistryKey rSub = rKey.OpenSubKey(strSub);
+				if (rSub == null)
+					continue;
+				saved.SubKeys[strSub] = Save(rSub);
+				rSub.Close();
+			}
+			return saved;
+		}
+
+		private static void Restore(RegistryKey rKey, SavedKey saved)
+		{
+			foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in saved.Values)
+				rKey.SetValue(value.Key, value.Value.Key, value.Value.Value);
+			foreach (KeyValuePair<string, SavedKey> sub in saved.SubKeys)
+			{
+				RegistryKey rSub = rKey.CreateSubKey(sub.Key);
+				Restore(rSub, sub.Value);
+				rSub.Close();
+			}
+			// Mono writes its registry to disk later; the test host may end before that.
+			rKey.Flush();
+		}
 
 		public TestEnvironment()
 		{
@@ -38,9 +78,7 @@
 				RegistryKey rKey = Registry.CurrentUser.OpenSubKey(@"Software\BuildMaster\" + strKey);
 				if (rKey == null)
 					continue;
-				m_Saved[strKey] = new Dictionary<string, object>();
-				foreach (string strName in rKey.GetValueNames())
-					m_Saved[strKey][strName] = rKey.GetValue(strName);
+				m_Saved[strKey] = Save(rKey);
 				rKey.Close();
 			}
 		}
@@ -53,10 +91,7 @@
 				if (!m_Saved.ContainsKey(strKey))
 					continue;
 				RegistryKey rKey = Registry.CurrentUser.CreateSubKey(@"Software\BuildMaster\" + strKey);
-				foreach (KeyValuePair<string, object> value in m_Saved[strKey])
-					rKey.SetValue(value.Key, value.Value);
-				// Mono writes its registry to disk later; the test host may end before that.
-				rKey.Flush();
+				Restore(rKey, m_Saved[strKey]);
 				rKey.Close();
 			}
 		}
